The up/down control can only move its value by exactly one, and only through its two buttons. A form that needs steps of 5 or 100, or wants arrow keys, Page Up/Page Down and the mouse wheel to work like in an ordinary spin box, cannot get that today. The plus button also misbehaves at the top of the integer range when no maximum is set: instead of stopping, the value jumps back to the minimum. Wanted: a configurable small and large step (defaults 1 and 10), keyboard and wheel stepping that respect the same bounds, and stepping that stops cleanly at the edge of the range.

Today the control keeps an int Value that CoerceValue clamps between Minimum and Maximum, where a Maximum of zero or less means no upper limit. The only ways to change Value from the user's side are ValuePlus and ValueMinus. They are probably wired to the two buttons in the markup. ValuePlus does Value++ when Value is below Maximum or when Maximum is not positive. ValueMinus does Value-- when Value is above Minimum. The step is fixed at one, and the header comment says so plainly: the handlers "step it up or down by one".

That fixed step is the main gap. A control bounded at, say, 0 to 10000 needs thousands of clicks to cross its range. The keyboard does nothing either. A user who tabs into the control and presses Up or Down gets no change, even though that is what every spin box in the platform does. The wheel does nothing as well.

There is also a real defect in ValuePlus. When Maximum is zero or less, the guard lets Value++ run even at int.MaxValue. The increment wraps to int.MinValue, and CoerceValue then clamps that to Minimum. With the default bounds of 0 and 0, a Value of 2147483647 becomes 0 after one press of plus. The user sees the value jump from the top of the range to the bottom. ValueMinus cannot wrap, because Minimum is always at least int.MinValue and the guard stops it there. Once steps larger than one exist, though, both directions could overflow, so the fix has to cover both.

I want two new dependency properties: Increment, for the buttons, the arrow keys and the wheel, and LargeIncrement, for Page Up and Page Down. Defaults of 1 and 10 keep the buttons behaving exactly as now for anyone who sets neither. Both share one coerce callback, CoerceStepValue, which raises anything below 1 to 1. A zero step would make the buttons do nothing. A negative step would make plus go down and minus go up, which is never what a caller means. Setting 0 or -4 therefore yields 1. Keeping both values at least 1 also means negating them can never overflow. Negation fails only for int.MinValue, and coercion keeps that out.

I register the steps without BindsTwoWayByDefault and without a change callback. Unlike Value, Minimum and Maximum, a step is configuration. It never changes from inside the control, so there is nothing to write back. Changing a step also needs no re-coercion of Value, because it only matters at the moment of the next step. The FrameworkPropertyMetadata overload taking a default, a PropertyChangedCallback and a CoerceValueCallback fits this. A null callback is unambiguous there, since null cannot convert to FrameworkPropertyMetadataOptions.

All stepping goes through one private method, StepBy(int delta). The buttons, the four keys and the wheel then share one clamping and overflow rule instead of four copies. StepBy computes the target in long as Value plus delta and clamps it to the int range first. It then applies the same bounds CoerceValue applies: down to Maximum when Maximum is positive, and up to Minimum. It writes Value only when the target differs from the current value.

I could instead write Value += delta and let CoerceValue clean up. That reintroduces the wraparound, because the int addition overflows before coercion ever sees the result. I could also widen CoerceValue itself, but it receives an already-wrapped int and cannot recover. Doing the arithmetic in long before the write is the only place the overflow can be caught.

Keeping the final "only write if different" check preserves what the old guards in ValuePlus and ValueMinus were for. The old comment described them as avoiding a no-op write. That comment goes away along with the guards, because StepBy now carries that duty and says so in its own summary.

Two examples with Minimum 0 and Maximum 10. With Increment 1 and Value 9, plus gives 10 before and after, and a second plus writes nothing because the target is clamped to 10. With Increment 5 and Value 8, plus targets 13, is clamped to 10 and writes 10. Minus from 3 targets -2, is clamped to 0 and writes 0. The wraparound case is Maximum 0, Minimum 0 and Value 2147483647. Today plus yields 0. With the new lines the long target 2147483648 is clamped to int.MaxValue, equals Value, and nothing is written, so Value stays put. Since OnValuablePropertyChanged runs only when the coerced value changes, TextChanged is also not raised in that case. That matches how an already-clamped write behaves today.

For the keyboard I override OnPreviewKeyDown rather than OnKeyDown. The control probably contains a text box, and a text box may consume some navigation keys in the bubbling phase before the UserControl would see them. The tunneling preview reaches the UserControl first. I call the base method first and leave alone anything already handled. I map Up and Down to plus and minus Increment, and PageUp and PageDown to plus and minus LargeIncrement. I set Handled only for those four keys, so Tab, digits and editing keys pass through untouched. Home and End are tempting, but Maximum has no natural End when it is unbounded, so I leave those two keys to whatever child has focus.

For the wheel I override OnMouseWheel and act only while IsKeyboardFocusWithin is true. Otherwise a user scrolling a long form would silently change every spin box the pointer passes over, which is a well-known annoyance. Each wheel event moves one Increment in the direction of the sign of Delta. A zero Delta is ignored, and the event is marked handled only when this control acts on it, so a surrounding scroll viewer still scrolls otherwise. Keyboard and wheel input both depend on focus sitting inside the control, which will probably be the inner text box or one of the buttons.

The new handlers need KeyEventArgs, Key and MouseWheelEventArgs, so System.Windows.Input joins the imports. The header comment has to change, because "step it up or down by one" is no longer true. It now names Increment, LargeIncrement, the keys and the wheel. The public surface grows by Increment, LargeIncrement and their two DependencyProperty fields. Value, Minimum, Maximum, their coercion, their defaults and the TextChanged event stay as they are. Existing markup keeps compiling, and with default steps the buttons still move by one.

Tests should pin down several things. The default step is 1, and Increment 0 or negative coerces to 1. Plus and minus clamp at Maximum and Minimum with a step larger than the remaining distance. A Maximum of zero still means unbounded. Plus at int.MaxValue with no Maximum leaves Value unchanged and raises no TextChanged, and minus at int.MinValue with Minimum int.MinValue does the same. Up, Down, PageUp and PageDown move by the right step and are marked handled, while other keys are not. The wheel changes Value only while focus is inside the control.

@@ -1,11 +1,14 @@
 /*
  * A WPF user control that holds an integer Value kept between Minimum and Maximum, with handlers
- * that step it up or down by one. Each property has a coerce callback that clamps it against the
- * others, and changing either bound re-coerces Value. A Maximum of zero or less is treated as no
- * upper limit. Any change to the coerced Value raises TextChanged.
+ * that step it up or down by Increment. The arrow keys step by Increment, Page Up and Page Down
+ * by LargeIncrement, and the mouse wheel by Increment while focus is inside the control. Each
+ * property has a coerce callback that clamps it against the others, and changing either bound
+ * re-coerces Value. A Maximum of zero or less is treated as no upper limit. Any change to the
+ * coerced Value raises TextChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyvaRel.UserControls {
     /// <summary>
@@ -108,6 +111,31 @@
             return newValue;
         }
 
+        public int Increment {
+
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        public int LargeIncrement {
+
+            get { return (int)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// A step of zero or less would stall or reverse the buttons, so both steps are kept at 1
+        /// or more: setting 0 or -4 yields 1.
+        /// </summary>
+        private static object CoerceStepValue(DependencyObject d, object baseValue) {
+            int newValue = (int)baseValue;
+
+            if (newValue < 1)
+                newValue = 1;
+
+            return newValue;
+        }
+
         /// <summary>
         /// Both bounds default to 0, which gives no upper limit and no values below zero.
         /// </summary>
@@ -122,21 +150,91 @@
         new PropertyChangedCallback(OnMaximumPropertyChanged), new CoerceValueCallback(CoerceMaximumValue)));
 
         /// <summary>
+        /// The buttons, the arrow keys and the mouse wheel step by Increment (default 1); Page Up
+        /// and Page Down step by LargeIncrement (default 10).
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+        DependencyProperty.Register("Increment", typeof(int), typeof(NumericUpDown),
+        new FrameworkPropertyMetadata(1, null, new CoerceValueCallback(CoerceStepValue)));
+
+        public static readonly DependencyProperty LargeIncrementProperty =
+        DependencyProperty.Register("LargeIncrement", typeof(int), typeof(NumericUpDown),
+        new FrameworkPropertyMetadata(10, null, new CoerceValueCallback(CoerceStepValue)));
+
+        /// <summary>
         /// Raised with null event arguments.
         /// </summary>
         public event System.EventHandler<TextChangedEventArgs> TextChanged;
 
-        /// <summary>
-        /// The Value setter still coerces, so this check only avoids a no-op write.
-        /// </summary>
         private void ValuePlus(object sender, RoutedEventArgs e) {
-            if (Value < Maximum || Maximum <= 0)
-                Value++;
+            StepBy(Increment);
         }
 
         private void ValueMinus(object sender, RoutedEventArgs e) {
-            if (Value > Minimum)
-                Value--;
+            StepBy(-Increment);
+        }
+
+        /// <summary>
+        /// Moves Value by delta, working in long so that a step past int.MaxValue or
+        /// int.MinValue stops at the edge instead of wrapping around. The result is clamped the
+        /// same way CoerceValue would clamp it, and nothing is written when it equals Value.
+        /// </summary>
+        private void StepBy(int delta) {
+            long target = (long)Value + delta;
+
+            if (target > int.MaxValue)
+                target = int.MaxValue;
+            if (target < int.MinValue)
+                target = int.MinValue;
+            if (target > Maximum && Maximum > 0)
+                target = Maximum;
+            if (target < Minimum)
+                target = Minimum;
+
+            if (target != Value)
+                Value = (int)target;
+        }
+
+        /// <summary>
+        /// Up and Down step by Increment, Page Up and Page Down by LargeIncrement. Handled in the
+        /// preview phase so an inner text box does not swallow the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.Key) {
+                case Key.Up:
+                    StepBy(Increment);
+                    break;
+                case Key.Down:
+                    StepBy(-Increment);
+                    break;
+                case Key.PageUp:
+                    StepBy(LargeIncrement);
+                    break;
+                case Key.PageDown:
+                    StepBy(-LargeIncrement);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Each wheel event steps by Increment, but only while focus is inside the control so
+        /// that scrolling a surrounding page past it does not change Value.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            if (e.Handled || !IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            StepBy(e.Delta > 0 ? Increment : -Increment);
+            e.Handled = true;
         }
     }
 }
